Preparing an SMS reply is not repeatable. The step takes its starting correlator data from the command parameters and then overwrites that same entry with the extended value. If the same parameters go through the chain again, for instance to retry a reply, the second reply context is built on top of the first instead of on what the caller supplied. Running the step again with the same parameters should start from the caller's correlator data, so that each attempt carries one reply context of its own. First runs, and callers that supply new correlator data, must see the same result as today.

Execute uses the CorrelatorData entry of the parameters both as input and as output. It reads the string, passes it to contextManager.AddContext under the SilentWorkflowSmsContext key, and stores the returned string back in the same entry. The write-back is needed, because the comment above it says later steps send that value with their requests. The side effect is that the caller's own value is gone from the dictionary once the step has run.

That matters as soon as one dictionary goes through the step twice. The second run cannot tell a value supplied by the caller from one that the step itself produced, so it extends its own output. Suppose the caller passes "abc" and AddContext returns "abc-1". Today the second run calls AddContext with "abc-1" and stores whatever comes back, say "abc-1-2". The monitoring side then probably meets two reply contexts for one attempt, and the older one belongs to an attempt that is already over. The exact shape of the strings is the context manager's business; the wrong input follows from these lines alone.

I want the step to remember what it started from and what it produced. A small private record holding those two strings, stored in the parameters beside CorrelatorData, is enough. On entry, if the current CorrelatorData equals the value the record says was produced, the step goes back to the recorded source. Otherwise it uses the current value as it stands. With the example, the second run sees "abc-1", recognises it, and calls AddContext with "abc" again, exactly as the first run did.

Keeping the record in a field of the command would be shorter, but it ties correctness to the lifetime of the command object. The module registers this command by type, so a new instance is probably created for each execution, and a field would then be empty on the retry. If an instance were shared instead, a field would mix up unrelated replies. The parameters are where the overwritten value lives, and a copy of the dictionary takes the record along with the correlator data it describes.

Skipping the registration on a repeated run is another option, and I reject it. The reply text may have changed between two attempts, and a reused context would then describe the wrong message. Registering a fresh context from the original source keeps every attempt accurate. It also leaves the earlier attempt's correlator data alone, so a late event for that attempt can still be matched the way it is now.

The comparison has to be strict. If the caller puts a new value into CorrelatorData before running again, it no longer equals the recorded output, so it is used untouched and the record is replaced. If another step extends the value after this one, the strings differ as well, and the step builds on what it finds, as it does today. I accept that limit, because undoing another step's contribution would mean guessing at the correlator format. A caller that starts with no correlator data gets a null source recorded, and a repeat passes null again, which is right.

The order of writes matters too. The record is stored only after AddContext has returned, next to the write-back, so the two entries always describe the same run. If AddContext throws, both keep their previous values and a further attempt still finds the right source. The one thing a caller could notice on a first run is an additional entry in the dictionary; its key is specific enough that a clash is unlikely, and it holds only two strings. The method still returns false in every case, so the chain sees the same result.

Tests should use a context manager stub that records the correlator data it receives and returns a different string each time. Two runs on one dictionary should both hand it "abc", and CorrelatorData should end up as the second returned value. A further case should set CorrelatorData to "xyz" between the runs and expect "xyz" to arrive, and another should start without the entry and expect null both times.

@@ -20,6 +20,20 @@
         /// </summary>
         private IContextManager contextManager;
 
+        /// <summary>
+        /// Key of the parameter that remembers what the last run of this command did to CorrelatorData.
+        /// </summary>
+        private const string ReplyCorrelationKey = "SmsPageModeReplyCorrelation";
+
+        /// <summary>
+        /// Links the correlatorData produced by a run to the correlatorData that run started from.
+        /// </summary>
+        private sealed class ReplyCorrelation
+        {
+            public String Source { get; set; }
+            public String Produced { get; set; }
+        }
+
         public InteractionSmsPageModeSetReplyContext(IUnityContainer container, IContextManager contextManager) 
             : base(container)
         {
@@ -29,6 +43,8 @@
         /// <summary>
         /// Set correlatorData context for the Reply Interaction. 
         /// CorrelatorData is used for monitoring SMS send event.
+        /// The command can be run again with the same parameters: each run starts from the
+        /// CorrelatorData supplied by the caller, not from the one produced by the previous run.
         /// </summary>
         /// <param name="parameters">
         ///     ParentInteraction: IInteraction
@@ -43,11 +59,12 @@
             // text, so the send event can later be tied back to the inbound interaction.
             _log.Info("InteractionSmsPageModeSetReplyContext");
 
-            String correlatorData = parameters.TryGetValue("CorrelatorData") as String;
+            String sourceCorrelatorData = GetSourceCorrelatorData(parameters);
 
-            // Change context for the new InteractionSms
-            correlatorData = contextManager.AddContext(
-                correlatorData,
+            // Change context for the new InteractionSms. A new context is registered on every run,
+            // because the reply text may have changed since the previous one.
+            String correlatorData = contextManager.AddContext(
+                sourceCorrelatorData,
                 "SilentWorkflowSmsContext",
                 new SilentWorkflowSmsContext
                 {
@@ -59,9 +76,30 @@
             // The updated correlator data is written back so that later steps in the chain send it
             // with their requests. Without this, the new context would be lost.
             parameters["CorrelatorData"] = correlatorData;
+            parameters[ReplyCorrelationKey] = new ReplyCorrelation
+            {
+                Source = sourceCorrelatorData,
+                Produced = correlatorData
+            };
 
             // Always returns false. No failure path exists here.
             return false;
         }
+
+        /// <summary>
+        /// Get the correlatorData to extend. A value written by a previous run of this command is
+        /// traced back to its source; any other value is returned as it is.
+        /// </summary>
+        private static String GetSourceCorrelatorData(IDictionary<string, object> parameters)
+        {
+            String current = parameters.TryGetValue("CorrelatorData") as String;
+            ReplyCorrelation previous = parameters.TryGetValue(ReplyCorrelationKey) as ReplyCorrelation;
+
+            if (previous != null && String.Equals(current, previous.Produced))
+            {
+                return previous.Source;
+            }
+            return current;
+        }
     }
 }
